Exported animations should run for as long as their frame rate says. GIF keeps frame times in whole hundredths of a second, and each frame is timed separately, so at 30 fps the rounding error repeats on every frame and the animation finishes early. A still stretch also stores the same picture again for every frame, wasting memory and file space. We want playing time to stay true over the whole animation at rates up to 50 fps, and a run of identical frames to become one frame shown for longer, within the format's limit.

AddFrame ends by putting every picture into frames together with delay, the same TimeSpan each time. The comment on SetFrameRate says that each frame is shown for 1/fps of a second and that the format keeps this in hundredths. Those two facts don't fit together for most rates: 1/30 of a second is 3.33 hundredths, and a GIF can only say 3 or 4. Since every entry carries the same unrounded delay, whatever rounding happens further down gives the same answer for every frame, and the error grows with the length of the animation.

Take 90 frames at 30 fps, which ought to last three seconds. Today each entry is handed over with about 33.33 ms. If the encoder rounds to the nearest hundredth, which is likely but would need checking, each frame gets 3 and the whole plays in 2.7 seconds. The export filter passes its own Fps into SetFrameRate, so this is an ordinary case for the program and not a corner of the API.

The second weakness is in the same statement. Nothing compares a picture with the one before it, so a pause in an animation becomes a row of identical entries. They stay in frames until Finish has encoded them, and each is full RGBA data. The format already has a way to say "keep showing this", namely a longer delay on one frame, so a pause needs only one entry.

I want to solve the two together because they depend on each other. If I merged repeats by multiplying delay, three equal frames at 30 fps would become 100 ms while three separate ones still came to 90 ms, so the length would depend on whether the pictures happened to match. If time is first settled in whole hundredths per frame and merging only adds those numbers up, the schedule is the same with or without merging.

For the timing I carry the rounding remainder from one frame to the next. NextFrameTime adds the remainder to delay, rounds to the nearest hundredth and keeps what is left over in carried. At 30 fps the frames then get 3, 4 and 3 hundredths, and that pattern repeats, so the 90 frames add up to 300 hundredths, the three seconds asked for. Rounding delay once in SetFrameRate would be simpler, but it would only fix the same error in place. Because the values handed to GifAnimationFrame become exact multiples of a hundredth, the encoder's own rounding stops mattering.

Fast rates need care. At 60 fps a frame is due 1.67 hundredths, and carrying the remainder would mix delays of 2 with delays of 1. Many viewers treat a delay of one hundredth as far too short and show the frame for much longer, so a correct sum on paper would look like stutter. I therefore apply the correction only when delay is at least two hundredths, that is up to 50 fps. In that range the remainder is never below minus half a hundredth, so no corrected frame falls under 2. Above it each frame is rounded alone, which gives 2 at 60 fps, with a floor of 1 so that no frame ends up with no time at all.

For the merging, the newest picture waits in heldPixels with its time in heldTime. When the next one has the same bytes, only heldTime grows; otherwise the held picture goes into frames and the new one takes its place. Holding it back this way means I never have to alter a GifAnimationFrame that has already been built, and I don't need to rely on whether its delay can be changed. With pictures A, A, A, B at 30 fps, the present code stores four entries of 33.33 ms; the new code stores A for 100 ms and B for 30 ms.

The comparison is a plain byte comparison of consecutive buffers, done through spans so that it stays cheap next to filling the buffer. Two pictures that differ only in the colour of fully transparent pixels count as different, which costs an entry but can't show anything wrong. Buffers of different length never match either. I don't look further back than the previous picture, since an animation that returns to an earlier pose still needs a new frame there.

There is a limit to how long one frame can be held: the format stores the delay in 16 bits, so 65535 hundredths is the most. A repeat that would push heldTime past that starts a new entry with the same picture. At 10 fps that happens at the 6554th identical frame, because 6553 of them make 65530. Without this check a very long pause could overflow the field.

The rest follows from holding a frame back. Finish has to release the held picture before it checks frames.Count, or a single added frame would be reported as none; with nothing added, the same InvalidOperationException is still thrown. Start must clear the remainder and the held picture next to result, so a second animation from the same encoder begins cleanly. The pictures themselves and the LoopCount passed to EncodeAnimation aren't affected. The comments on SetFrameRate and AddFrame should describe the new behaviour, since a caller who counts frames in the output will notice fewer of them.

Tests should decode the output and check delays. Three distinct frames at 30 fps should give 3, 4 and 3 hundredths, and distinct frames at 60 fps should all give 2. A, A, A, B should give two frames of 10 and 3, and A, B, A should stay three frames. An animation made only of equal pictures should give one frame, and a run past 65535 hundredths should split in two. Finish straight after Start should go on throwing, and an encoder started again after an unfinished run should show nothing of the earlier pictures.

@@ -11,7 +11,15 @@
     /// </summary>
     public class AnimatedGifEncoder
     {
+        private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+        // The format stores the time of a frame in 16 bits, in hundredths of a second.
+        private const long LongestFrameTime = 65535;
+
         private readonly List<GifAnimationFrame> frames = new List<GifAnimationFrame>();
+        private long carried;
+        private byte[] heldPixels;
+        private long heldTime;
         private TimeSpan delay = TimeSpan.FromMilliseconds(100);
         private int repeat;
         private int width;
@@ -20,8 +28,9 @@
         private byte[] result;
 
         /// <summary>
-        /// Each frame is shown for 1/fps of a second, kept in hundredths of a second by the
-        /// format.
+        /// Each frame is shown for 1/fps of a second. The format keeps whole hundredths of a
+        /// second, so up to 50 fps the times of single frames vary by a hundredth to keep the
+        /// whole animation at the given rate; above that every frame is rounded alone.
         /// </summary>
         public void SetFrameRate(float fps)
         {
@@ -48,12 +57,16 @@
         {
             frames.Clear();
             result = null;
+            carried = 0;
+            heldPixels = null;
+            heldTime = 0;
             started = true;
         }
 
         /// <summary>
         /// The frame is placed at the top left of the canvas; a larger frame is clipped and a
-        /// smaller one leaves the rest transparent.
+        /// smaller one leaves the rest transparent. A frame that looks the same as the one
+        /// before it is not stored again; the earlier one is shown for longer instead.
         /// </summary>
         public void AddFrame(Bitmap frame)
         {
@@ -77,13 +90,51 @@
                     rgba[target + 3] = frame.Pixels[source + 3];
                 }
             }
-            frames.Add(new GifAnimationFrame(rgba, delay));
+            HoldFrame(rgba, NextFrameTime());
+        }
+
+        /// <summary>
+        /// The time of the next frame in hundredths of a second. What rounding gains or loses
+        /// is carried over to the frame after it.
+        /// </summary>
+        private long NextFrameTime()
+        {
+            // Many viewers slow down frames of a single hundredth, so the correction is left
+            // out where it could produce them.
+            bool correct = delay.Ticks >= 2 * TicksPerHundredth;
+            long due = correct ? delay.Ticks + carried : delay.Ticks;
+            long time = Math.Max(1, (due + TicksPerHundredth / 2) / TicksPerHundredth);
+            carried = correct ? due - time * TicksPerHundredth : 0;
+            return time;
+        }
+
+        private void HoldFrame(byte[] rgba, long time)
+        {
+            if (heldPixels != null && heldTime + time <= LongestFrameTime
+                && rgba.AsSpan().SequenceEqual(heldPixels))
+            {
+                heldTime += time;
+                return;
+            }
+            ReleaseHeldFrame();
+            heldPixels = rgba;
+            heldTime = time;
+        }
+
+        private void ReleaseHeldFrame()
+        {
+            if (heldPixels == null)
+                return;
+            frames.Add(new GifAnimationFrame(heldPixels, TimeSpan.FromTicks(heldTime * TicksPerHundredth)));
+            heldPixels = null;
+            heldTime = 0;
         }
 
         public void Finish()
         {
             if (!started)
                 throw new InvalidOperationException("Start has not been called.");
+            ReleaseHeldFrame();
             if (frames.Count == 0)
                 throw new InvalidOperationException("No frames were added.");
             result = GifEncoder.EncodeAnimation(frames, width, height, 4, new GifEncodeOptions { LoopCount = repeat == 0 ? 0 : repeat + 1 });
